The recording options take every configured value literally, and a few values turn into failures far from where they were set. A blank state directory resolves to an empty path, so creating the state folder fails. A zero or negative maintenance interval makes the maintenance loop spin or throw. Negative clip windows or waits make clips cover the wrong span or give up before their footage is due. A zero segment or part length is passed on as is. Blank paths should mean "use the default", and durations that cannot work should fall back to a sensible value.

This class is a plain bag of auto-properties that the configuration binder fills from the "Recordings" section. Nothing checks what it receives. The only logic in the class is `ResolvedStateDirectory`, which returns `StateDirectory ?? Path.Combine(InstallDirectory, "state")`. The rest of the service reads the raw values straight off the options object, so one bad entry in the settings file breaks whatever consumes it.

The clearest case is the state directory. The doc comment says that when it is not set, `state/` under `InstallDirectory` is used, but "not set" only covers null. A settings file that holds `"StateDirectory": ""`, which is common when a template leaves the key blank, binds to an empty string. The `??` does not fall back, so `ResolvedStateDirectory` returns `""`, and `EventClipService` then calls `Directory.CreateDirectory("")`, which throws. After the fix, `""` or `"   "` is stored as null, and the property resolves to `/opt/raltevex-recordings/state` with the default install directory. `MediaMtxArchivePath` already promises "Empty for the default". It gets the same treatment so that whitespace-only input also counts as empty. Its consumer probably checks for null or empty, and it sees null in both cases now.

The maintenance interval is the second real failure. `RecordingMaintenanceService` waits with `Task.Delay(_options.MaintenanceInterval, _timeProvider, wait.Token)`. A value of zero completes at once, so the loop probably runs storage checks back to back. A negative value such as -5 seconds makes `Task.Delay` throw `ArgumentOutOfRangeException`. There is an odd special case too: exactly -1 millisecond means infinite, so maintenance would silently never run on the timer. Any non-positive interval falls back to the documented 30 seconds, and -1 ms goes the same way.

The clip settings misbehave more quietly. `EventClipService` takes `request.Before ?? _options.ClipBefore` and the matching `ClipAfter`, plans with `ClipSettleDelay`, and gives up once `now >= job.DueAt + _options.ClipMaxWait`. With `ClipMaxWait` at -10 minutes, the give-up condition is already true ten minutes before the job is due, so a clip can be dropped before its footage is even written. Negative `ClipBefore` or `ClipAfter` shift or invert the window, and a negative settle delay makes the job due before the recorder has flushed. In all four cases zero is a meaningful floor: no padding, no extra wait, no settle time. So negative values count as zero rather than falling back to the defaults.

`SegmentDuration` and `PartDuration` are handed to the media server's configuration. A zero or negative length is never valid there, and zero is not a sensible floor, so these two fall back to their defaults of 15 minutes and one second.

I normalise in the setters, not at each use site. The binder and object initializers both go through the setters, so every reader gets a sane value and no consumer needs to repeat the checks. Each property gets a private backing field initialised to today's default. Where a fallback is needed, the default sits in a private static readonly field so the literal appears only once. The accessors stay on one line each to keep the class as compact as it is now. Three small private static helpers do the work: one turns blank strings into null, one keeps a positive duration or returns a fallback, and one raises negatives to zero.

I considered throwing from the setters, or adding an options validator that stops startup. The existing wording "Empty for the default" shows the class already prefers tolerant defaults over hard errors. An exception raised inside the binder would also surface with little context. A recorder that refuses to start over a typo in a clip padding value is worse than one that records with a safe value. So I keep the setters tolerant and do not turn these into validation errors.

Some settings I deliberately leave alone. `RecordingRetention` and `ClipRetention` already treat anything `<= TimeSpan.Zero` as "off", at least in the clip check in `StorageGuard`, so negatives there are handled. `MaxDiskUsagePercent` and `MaxStorageMegabytes` are read in `StorageGuard`, and what a zero or out-of-range value should mean depends on logic there that I would still have to check. Guessing would change behaviour I cannot justify from this class. `UsbLabel` is left as well, because whether an empty label should mean "no stick" or "any stick" is a question for the locator. `DisabledStopDelay` compares `elapsed < delay`, and a negative delay behaves exactly like zero there, so it needs nothing.

Public names, types and defaults all stay the same. Every property keeps its getter and setter with the same type, so `new RecordingsOptions { RecordingRetention = TimeSpan.FromDays(2) }` in the rule tests still compiles and behaves as before. Callers that read `ClipBefore`, `MaintenanceInterval`, `SegmentDuration` and the rest get exactly today's value whenever that value was already valid. `ResolvedStateDirectory` itself needs no change, because `StateDirectory` can no longer hold a blank string.

The doc comments are adjusted so that they stay true: the state directory comment says "not set or blank", and the duration properties state their fallback or their zero floor. `MediaMtxArchivePath` keeps its existing comment, because "Empty for the default" remains accurate.

One edge case deserves a note. The normalisation happens once, at assignment, so reading a property back returns the corrected value and not the raw input. A test that assigns `MaintenanceInterval = TimeSpan.Zero` should read back 30 seconds. Whitespace inside a real path is not trimmed: `" /data "` is kept as is, because only entirely blank input means "not set".

Tests should pin the following. An empty and a whitespace `StateDirectory` both resolve to `state` under `InstallDirectory`, which probably needs the test project's existing internals access. `MaintenanceInterval` set to zero, to -5 seconds and to -1 millisecond reads back 30 seconds. `ClipMaxWait` of -10 minutes and `ClipBefore` of -5 seconds read back zero. `SegmentDuration` of zero reads back 15 minutes. A valid value such as a 10-second `ClipAfter` comes back unchanged, and a fresh instance still carries every old default.

@@ -46,15 +46,17 @@
         public string StorageDirectory { get; set; } = "/var/lib/raltevex-recordings";
 
         /// <summary>
-        /// Directory for state files. When not set, <c>state/</c> under
+        /// Directory for state files. When not set or blank, <c>state/</c> under
         /// <see cref="InstallDirectory"/> is used.
         /// </summary>
-        public string? StateDirectory { get; set; }
+        public string? StateDirectory { get => _stateDirectory; set => _stateDirectory = NullIfBlank(value); }
+        private string? _stateDirectory;
 
         /// <summary>
         /// Directory MediaMTX archives into. Empty for the default.
         /// </summary>
-        public string? MediaMtxArchivePath { get; set; }
+        public string? MediaMtxArchivePath { get => _mediaMtxArchivePath; set => _mediaMtxArchivePath = NullIfBlank(value); }
+        private string? _mediaMtxArchivePath;
 
         /// <summary>
         /// When true recordings go to a removable USB stick labelled
@@ -78,14 +80,20 @@
         public string UsbMountPoint { get; set; } = "/mnt/raltevex-recordings";
 
         /// <summary>
-        /// Length of one recorded file.
+        /// Length of one recorded file. Zero or negative values fall back to
+        /// 15 minutes.
         /// </summary>
-        public TimeSpan SegmentDuration { get; set; } = TimeSpan.FromMinutes(15);
+        public TimeSpan SegmentDuration { get => _segmentDuration; set => _segmentDuration = Positive(value, DefaultSegmentDuration); }
+        private static readonly TimeSpan DefaultSegmentDuration = TimeSpan.FromMinutes(15);
+        private TimeSpan _segmentDuration = DefaultSegmentDuration;
 
         /// <summary>
-        /// Length of one part inside a recorded file.
+        /// Length of one part inside a recorded file. Zero or negative values
+        /// fall back to one second.
         /// </summary>
-        public TimeSpan PartDuration { get; set; } = TimeSpan.FromSeconds(1);
+        public TimeSpan PartDuration { get => _partDuration; set => _partDuration = Positive(value, DefaultPartDuration); }
+        private static readonly TimeSpan DefaultPartDuration = TimeSpan.FromSeconds(1);
+        private TimeSpan _partDuration = DefaultPartDuration;
 
         /// <summary>
         /// Disk use above which old footage is removed.
@@ -108,24 +116,31 @@
         public TimeSpan ClipRetention { get; set; } = TimeSpan.Zero;
 
         /// <summary>
-        /// How much footage before the event a clip keeps.
+        /// How much footage before the event a clip keeps. Negative values count
+        /// as zero.
         /// </summary>
-        public TimeSpan ClipBefore { get; set; } = TimeSpan.FromSeconds(45);
+        public TimeSpan ClipBefore { get => _clipBefore; set => _clipBefore = NotNegative(value); }
+        private TimeSpan _clipBefore = TimeSpan.FromSeconds(45);
 
         /// <summary>
-        /// How much footage after the event a clip keeps.
+        /// How much footage after the event a clip keeps. Negative values count
+        /// as zero.
         /// </summary>
-        public TimeSpan ClipAfter { get; set; } = TimeSpan.FromSeconds(45);
+        public TimeSpan ClipAfter { get => _clipAfter; set => _clipAfter = NotNegative(value); }
+        private TimeSpan _clipAfter = TimeSpan.FromSeconds(45);
 
         /// <summary>
-        /// Longest time a clip waits for its event.
+        /// Longest time a clip waits for its event. Negative values count as zero.
         /// </summary>
-        public TimeSpan ClipMaxWait { get; set; } = TimeSpan.FromMinutes(5);
+        public TimeSpan ClipMaxWait { get => _clipMaxWait; set => _clipMaxWait = NotNegative(value); }
+        private TimeSpan _clipMaxWait = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// How long a clip waits for its footage to have been written.
+        /// How long a clip waits for its footage to have been written. Negative
+        /// values count as zero.
         /// </summary>
-        public TimeSpan ClipSettleDelay { get; set; } = TimeSpan.FromSeconds(5);
+        public TimeSpan ClipSettleDelay { get => _clipSettleDelay; set => _clipSettleDelay = NotNegative(value); }
+        private TimeSpan _clipSettleDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Camera streams recorded continuously.
@@ -148,14 +163,32 @@
         public string ApiAddress { get; set; } = "127.0.0.1:9997";
 
         /// <summary>
-        /// How often the storage and the recorder are checked.
+        /// How often the storage and the recorder are checked. Zero or negative
+        /// values fall back to 30 seconds.
         /// </summary>
-        public TimeSpan MaintenanceInterval { get; set; } = TimeSpan.FromSeconds(30);
+        public TimeSpan MaintenanceInterval { get => _maintenanceInterval; set => _maintenanceInterval = Positive(value, DefaultMaintenanceInterval); }
+        private static readonly TimeSpan DefaultMaintenanceInterval = TimeSpan.FromSeconds(30);
+        private TimeSpan _maintenanceInterval = DefaultMaintenanceInterval;
 
         /// <summary>
         /// <see cref="StateDirectory"/> when set, otherwise <c>state/</c> under
         /// <see cref="InstallDirectory"/>.
         /// </summary>
         internal string ResolvedStateDirectory => StateDirectory ?? Path.Combine(InstallDirectory, "state");
+
+        /// <summary>
+        /// Treats an empty or whitespace-only setting as not set.
+        /// </summary>
+        private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+        /// <summary>
+        /// Keeps a positive duration and replaces any other with <paramref name="fallback"/>.
+        /// </summary>
+        private static TimeSpan Positive(TimeSpan value, TimeSpan fallback) => value > TimeSpan.Zero ? value : fallback;
+
+        /// <summary>
+        /// Keeps a duration of zero or more and replaces a negative one with zero.
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan value) => value < TimeSpan.Zero ? TimeSpan.Zero : value;
     }
 }
